The starting state for search and replace is documented as carrying trimmed search text that is never null, but this only holds when it comes from one of the two factory methods. Code that creates the object directly can store padded text or null. The rule is also repeated in every branch, so a new selection case can easily forget it. Make the guarantee hold however the object is created, and reduce the factories to choosing between page and project folder. What the factories return must not change, and creating the object without any values must still work.

The comment at the top says that the initial search text is trimmed and that null becomes an empty string. The type itself does nothing to ensure this. InitialSearchText is a plain init property with an empty default, so it stores whatever it is given. The rule lives in the expression initialSearchText?.Trim() ?? string.Empty, which appears seven times: three times in FromSelectedPage and four times in FromTreeSelection. Each copy is correct today, but the promise belongs to the object and only the factories keep it.

The gap shows when the object is built with an initializer. Setting InitialSearchText to "  foo " directly keeps the spaces, while passing the same string to FromSelectedPage gives "foo". A null forced past the compiler stays null in a property typed as non-nullable. The search component already applies its own ?.Trim() ?? string.Empty when it reads the value, so it is protected, but any other reader would have to know to do the same. The repetition also hides what the factories really decide, which is only which of the two ids receives a value.

I want the normalisation in the init accessor of InitialSearchText, backed by a private readonly field that starts as string.Empty. Every route to a value then passes through one line, including object initializers outside this class. An object created with no values at all never runs the accessor and reads the empty string from the field. That matters because both the component's default and the helper's fallback create the object in exactly that way.

The obvious alternative is a private static method that trims the text, called from each branch. It would shorten the expression but leave seven places that must remember to call it, and the direct initializer would stay unprotected. A constructor taking the text and the ids would centralise the rule too, but I would have to keep a parameterless one beside it, and the init properties would still be a way around it. The accessor is the smallest place that covers everything.

The factories take a string? and should be able to hand it straight over. With nullable annotations in use, assigning that to a string property would raise a warning, so I mark the property with AllowNull from System.Diagnostics.CodeAnalysis. This says precisely what I mean: null is accepted on the way in, and the getter still promises a non-null string. Declaring the property as string? would be wrong, because it would push a pointless null check onto every reader. The attribute needs one extra using directive.

Once the text is handled, FromSelectedPage no longer needs three return statements. One initializer can set PageId when the page is present and IsProjectFolder is false, and ProjectFolderId when it is present and IsProjectFolder is true. A property pattern does not match null, so a missing page leaves both ids at 0, as the early return does now. The two conditions exclude each other, so at most one id is ever filled. For a project folder with Id 12 and the text "  foo ", both the present and the new lines give ProjectFolderId 12, PageId 0 and "foo".

In FromTreeSelection I keep the switch, since it reads well and leaves an obvious spot for another selection mode. The separate null branch returns the same thing as the default branch, so switching on selectionInformation?.SelectionMode lets a null selection fall through to default. Inside the two named cases the selection cannot be null, because a null value matches neither constant. I leave the ?.ID ?? 0 expressions as they are: a mode that says Page with no page attached must still give 0. The comment on default has to mention the missing selection as well.

The one difference a caller can notice is on direct creation. An initializer with "  foo " yields "  foo " today and will yield "foo"; one with null yields null today and will yield an empty string. Text made only of spaces becomes empty there too, as it already does through the factories. I do not expect this to disturb the search dialog, since the component trims the value before using it anyway, and that second trim becomes harmless repetition. The comment at the top should state that the guarantee is independent of how the object is created.

Tests should pin the direct route first: padded text, null, and no values at all. For FromSelectedPage I would cover null, an ordinary page and a project folder, checking both ids each time so that a swapped condition fails. For FromTreeSelection I would cover a null selection, both named modes with and without their item, and one other mode if the enum has one, which still has to be checked. Each factory case should also pass padded text, to prove that the value really goes through the accessor.

@@ -2,8 +2,11 @@
  * Builds the immutable starting state for search and replace, either from a compact page view
  * model or from a tree selection. At most one of PageId and ProjectFolderId is set, depending on
  * whether a page or a project folder is selected. Both stay 0 when nothing usable is selected. The
- * initial search text is trimmed, and null becomes an empty string.
+ * initial search text is trimmed, and null becomes an empty string, no matter how the object is
+ * created.
  */
+using System.Diagnostics.CodeAnalysis;
+
 using NorvoFen.Main.Pages.Models;
 
 using NorvoFen.Main.Pages.Selection;
@@ -17,70 +20,56 @@
 {
   public int PageId { get; init; }
   public int ProjectFolderId { get; init; }
-  public string InitialSearchText { get; init; } = string.Empty;
+
+  private readonly string _initialSearchText = string.Empty;
+
+  /// <summary>
+  /// Never null and always trimmed; for example, "  foo " becomes "foo".
+  /// </summary>
+  [AllowNull]
+  public string InitialSearchText
+  {
+    get => _initialSearchText;
+    init => _initialSearchText = value?.Trim() ?? string.Empty;
+  }
 
   public static SearchAndReplaceInitializationParameters FromSelectedPage(WebPageCompactViewModel page,
                                                                           string? initialSearchText = null)
   {
-    // With no page, only the search text is kept; for example, "  foo " becomes "foo".
-    if (page == null)
-    {
-      return new SearchAndReplaceInitializationParameters
-      {
-        InitialSearchText = initialSearchText?.Trim() ?? string.Empty
-      };
-    }
-
     // The same Id goes into PageId for an ordinary page and into ProjectFolderId for a project
-    // folder.
-    if (!page.IsProjectFolder)
-    {
-      return new SearchAndReplaceInitializationParameters
-      {
-        PageId = page.Id,
-        InitialSearchText = initialSearchText?.Trim() ?? string.Empty
-      };
-    }
-
+    // folder. With no page, only the search text is kept.
     return new SearchAndReplaceInitializationParameters
     {
-      ProjectFolderId = page.Id,
-      InitialSearchText = initialSearchText?.Trim() ?? string.Empty
+      PageId = page is { IsProjectFolder: false } ? page.Id : 0,
+      ProjectFolderId = page is { IsProjectFolder: true } ? page.Id : 0,
+      InitialSearchText = initialSearchText
     };
   }
 
   public static SearchAndReplaceInitializationParameters FromTreeSelection(PageTreeSelectionInformation? selectionInformation,
                                                                            string? initialSearchText = null)
   {
-    if (selectionInformation == null)
-    {
-      return new SearchAndReplaceInitializationParameters
-      {
-        InitialSearchText = initialSearchText?.Trim() ?? string.Empty
-      };
-    }
-
-    switch (selectionInformation.SelectionMode)
+    switch (selectionInformation?.SelectionMode)
     {
       case TreeSelectionMode.ProjectFolder:
         return new SearchAndReplaceInitializationParameters
         {
           ProjectFolderId = selectionInformation.ProjectFolder?.ID ?? 0,
-          InitialSearchText = initialSearchText?.Trim() ?? string.Empty
+          InitialSearchText = initialSearchText
         };
 
       case TreeSelectionMode.Page:
         return new SearchAndReplaceInitializationParameters
         {
           PageId = selectionInformation.Page?.ID ?? 0,
-          InitialSearchText = initialSearchText?.Trim() ?? string.Empty
+          InitialSearchText = initialSearchText
         };
 
-      // Any other selection mode keeps only the search text.
+      // A missing selection or any other selection mode keeps only the search text.
       default:
         return new SearchAndReplaceInitializationParameters
         {
-          InitialSearchText = initialSearchText?.Trim() ?? string.Empty
+          InitialSearchText = initialSearchText
         };
     }
   }
